Subtype registration and JSON conversion in SocialMediaImageDataContract share one static table, and nothing coordinates them. If one thread registers a derived image contract while another converts a response, or two threads register together, the table can misbehave. A conversion may then miss a subtype that was registered long before, and return the plain contract or fail outright. Registering at any moment should be safe alongside conversions and other registrations. Everything else should stay as it is: the public methods, the choice of contract for a given type name, and a later registration replacing an earlier one.

The table behind subtype dispatch, _SubtypeFactories, is a static Dictionary that every caller in the process shares. RegisterSubtype writes to it with a bare indexer assignment, and ConvertFromJson reads it with a bare TryGetValue. Neither takes any lock. Dictionary allows several readers at once only while nobody modifies it, so a registration that overlaps a conversion, or another registration, is outside what the class supports.

This matters because conversions are likely to happen on whatever thread a response arrives on. The images resource and the direct message code both build their 200 response through CreateFromJson, which probably ends up in ConvertFromJson. If all registration happened before the first request there would be no trouble, but nothing in the contract demands that. A component that loads late and registers its own derived image type is using the public method exactly as offered.

The damage would be quiet in the worst case. Suppose "stillImage" was registered long ago, thread A is now registering "animatedImage", and thread B converts a dictionary whose type name is "stillImage". Under the present lines, TryGetValue may look at the table while the insertion is reorganising it. It can return false for a key that is there, and ConvertFromJson then falls through to the base SocialMediaImageDataContract. Thread B gets an object of the wrong type with no exception to explain it. Two overlapping writes are no better, since one of the entries can be lost or the internal state damaged for every later lookup.

With the lookup and the write under one lock, the same timing has only two possible orders. Thread B reads either before or after "animatedImage" goes in, and in both orders "stillImage" is found and its factory is used. If thread B were asking for "animatedImage" itself, it would get the base contract when it reads first and the derived one when it reads second. That remaining dependence on order is honest: a registration cannot affect a conversion that looked before it happened.

I considered ConcurrentDictionary, which would also do the job with fewer words. I prefer a plain lock because it keeps the existing Dictionary and its semantics, and does not rest on the newer collection being available on every framework this library is built for, which I would otherwise have to check. Publishing a fresh copy of the table on each registration would spare readers the lock, but the protected work is a single hash lookup, so the extra machinery would buy very little. The lock object is private and separate, so no outside code can hold it and stall conversions.

The important detail is where the lock ends. The factory is supplied by whoever registered it, so it is foreign code from this class's point of view. It may convert nested data, register something else, or take locks of its own. Calling it while holding the table's lock would make unrelated conversions wait for each other and would open a path to deadlock. So the lookup copies the delegate out under the lock, and ConvertFromJson invokes it only after the lock is released. A consequence is that a conversion which has already found its factory finishes with that one, even if a replacement is registered a moment later.

I put the lookup in a small private helper that reports success with a bool and hands the factory back through an out parameter. Returning the delegate alone, with null for not found, would be shorter but would change a corner case. Today a null factory stored under a name makes TryGetValue succeed, and the call then throws a NullReferenceException. Keeping the bool preserves that outcome instead of silently turning it into the base contract, which would be a separate decision.

The null type name needs the same care. Currently a dictionary without a type name short-circuits the condition, never touches the table, and yields the base contract. The helper keeps that by returning false for null before it takes the lock, so such a response costs no locking at all. A null name passed to RegisterSubtype still reaches the indexer and still throws ArgumentNullException, and the lock is released as the exception leaves the block.

Replacement stays a single indexer assignment, so registering the same name twice still leaves the later factory in force. The comments should say what can now be relied on: the header, the note on the table, and a summary on RegisterSubtype telling callers that they may register at any time, and what happens to a conversion already under way.

A test cannot prove the absence of a race, but it can press on it. I would register one name up front, convert dictionaries carrying it in a loop on several threads while another thread registers many fresh names, and require the derived type every time. Deterministic cases should pin the rest: a null or unknown name gives the base contract, a repeated name uses the later factory, and a factory that waits for a second thread to finish RegisterSubtype completes, which shows that the lock is not held during the call.

@@ -4,6 +4,9 @@
  * ConvertFromJson picks a registered subtype factory by type name or falls back to the protected
  * constructor. That constructor reads both members through their properties, and AddMembers writes
  * them back after the base members.
+ *
+ * Subtypes may be registered while other threads are converting JSON. The factory table is only
+ * touched under its lock, and a factory is only called once that lock has been released.
  */
 using PELMEDEX.WebServices.Core;
 
@@ -24,8 +27,16 @@
         private bool _ImageHasValue;
 
         /// <summary>
+        /// Guards _SubtypeFactories. It is private so that no outside code can hold it and stall
+        /// a conversion.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+
+        /// <summary>
         /// These factories are static and shared by all callers. Registering a derived type here
         /// makes ConvertFromJson return it for dictionaries carrying that type name.
+        /// A Dictionary does not support a write alongside any other access, so every read and
+        /// write of this one holds _SubtypeFactoriesLock.
         /// </summary>
         private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaImageDataContract>> _SubtypeFactories = new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaImageDataContract>>();
 
@@ -85,18 +96,41 @@
             string typeName = json.GetTypeNameOrNull();
             global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaImageDataContract> factory;
 
-            // With a null type name the dictionary is never consulted and the base contract is
-            // built.
-            if ((typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)))
+            // The factory is called outside the lock: it belongs to whoever registered it, and may
+            // convert nested data, register further subtypes or take locks of its own.
+            if (TryFindSubtypeFactory(typeName, out factory))
                 return factory(json);
 
             return new SocialMediaImageDataContract(json);
         }
 
+        private static bool TryFindSubtypeFactory(string typeName, out global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaImageDataContract> factory)
+        {
+            // With a null type name the dictionary is never consulted and the base contract is
+            // built.
+            if (typeName == null)
+            {
+                factory = null;
+                return false;
+            }
+
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
+        }
+
+        /// <summary>
+        /// May be called at any time, also while other threads convert JSON or register subtypes.
+        /// A conversion that has already looked up its factory finishes with the one it found.
+        /// </summary>
         public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaImageDataContract> factory)
         {
-            // A repeat registration under the same name replaces the earlier factory.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                // A repeat registration under the same name replaces the earlier factory.
+                _SubtypeFactories[typeName] = factory;
+            }
         }
 
         public override string ToString()
